Only one kind of per-drawing data can exist at a time. Every derived class writes the same delegate field, and every drawing has a single slot in the map. A second class would overwrite the first one's factory. Its `Current` would then return or cast whichever object happened to be created first for that drawing. Each derived data class should keep its own instance per open drawing, created by its own factory, with all of them released when the drawing closes. Reading the base `Current` before any class has registered should fail with a clear message rather than a bare null dereference.

Today DocData keeps one Hashtable, m_docDataMap, keyed by Document. The value is whatever the protected static CreateFunction delegate returned the first time Current was read for that drawing. MyDocData's static constructor assigns CreateFunction, and MyDocData.Current casts the base result to MyDocData. That works while MyDocData is the only subclass. The design invites more: the class is abstract and takes its factory through a delegate.

The weakness shows as soon as a second derived class appears. Its static constructor assigns the same CreateFunction field, so whichever static constructor ran last decides what gets built. Both classes also read the same single entry per Document.

Take a drawing where MyDocData.Current is read first. It stores a MyDocData holding the window caption. A second class's Current then gets that same MyDocData and fails its own cast with InvalidCastException. The reverse order breaks MyDocData.Current in the same way. Per-document data should be per document and per type, and the one-slot map cannot express that.

I want two tables instead of one field. m_factories maps a Type to the CreateFunctionType that a derived class registers. m_docDataMap still maps Document to a value, but that value becomes an inner Hashtable from Type to DocData. Derived classes call a protected Register(Type, CreateFunctionType) from their static constructors in place of assigning CreateFunction. A protected GetCurrent(Type) looks up or creates the entry for the active document and that type. MyDocData.Current calls GetCurrent(typeof(MyDocData)) directly, so it no longer depends on a shared delegate.

Reading MyDocData.Current still runs MyDocData's static constructor before the property body, so its factory is in m_factories before GetCurrent needs it. The ordering comment stays true in spirit, and I reword it around registration.

I considered keeping CreateFunction and making it a multicast or swapping it per call. That keeps the one-slot map, so the objects would still collide.

I also considered a generic GetCurrent<T>() with a new() constraint. MyDocData's Create exists as a named hook that derived classes may use to do more than call a constructor, so I keep the delegate-per-type approach. It also stays within the non-generic Hashtable style the file already uses.

The base DocData.Current remains public. It now means "the entry for the first type that registered", kept in m_defaultType. With only MyDocData present, it returns exactly what it returns today.

If nothing has registered, the old code calls a null CreateFunction and throws NullReferenceException. The new code throws InvalidOperationException with the message "No DocData type has been registered.". GetCurrent with an unregistered type throws InvalidOperationException naming the type. Both exceptions fire before the map is created or the destroy handler attached. The lazy set-up of m_docDataMap and the single attachment of DocumentToBeDestroyed otherwise stay as they are.

The destroy handler does not change. Removing e.Document now drops the inner table, which releases every type's data for that drawing at once. That is the behaviour we want.

CreateFunction goes away as a protected static field, so any subclass outside this class that assigned it would have to call Register instead. MyDocData is the only one here.

The debug message boxes in the static constructor and in Create stay where they are. They are not part of this change.

A test should pin down that, with a second registered subclass on the same active document, MyDocData.Current and the other class's Current return distinct objects of their own types. Repeated reads of each should return the same instance. Closing the drawing should make the next read build fresh instances.

A caption example: in a drawing whose window text is "Drawing1.dwg", MyDocData.Current.Stuff is "Drawing1.dwg" before and after the change. With a second class registered, the old code returns that same MyDocData to the second class and throws on the cast. The new code gives the second class its own instance.

@@ -1,9 +1,10 @@
 /*
- * Keeps one data object per open AutoCAD drawing. DocData.Current looks up the active document in
- * a static Hashtable and, on the first request for that document, builds an entry through the
- * CreateFunction delegate that a derived class supplies. MyDocData registers its factory in its
- * static constructor and stores the active window's caption. Entries are removed when AutoCAD
- * raises DocumentToBeDestroyed.
+ * Keeps one data object per open AutoCAD drawing and per derived DocData type. Each derived class
+ * registers a factory for its own type in its static constructor; GetCurrent(type) looks up the
+ * active document in a static Hashtable, then the type in that document's own table, and on the
+ * first request builds the entry through the registered factory. DocData.Current returns the entry
+ * for the first type that registered. MyDocData stores the active window's caption. All entries of
+ * a drawing are removed when AutoCAD raises DocumentToBeDestroyed.
  */
 using System.Collections;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -11,8 +12,18 @@
 namespace Autodesk.AutoCAD.Samples.DockingPalette { 
     abstract class DocData
     {
+        // Document -> Hashtable of (Type -> DocData)
         static Hashtable m_docDataMap;
-        protected static CreateFunctionType CreateFunction;
+        // Type -> CreateFunctionType registered by each derived class
+        static Hashtable m_factories = new Hashtable();
+        static System.Type m_defaultType;
+
+        protected static void Register(System.Type type, CreateFunctionType create)
+        {
+            m_factories[type] = create;
+            if (m_defaultType == null)
+                m_defaultType = type;
+        }
 
         private static void DocumentManager_DocumentToBeDestroyed(object sender,
                                                         DocumentCollectionEventArgs e)
@@ -24,21 +35,38 @@
         {
             get
             {
-                // The map and the destroy handler are set up together on the first read of
-                // Current, so the handler is attached once.
-                if (m_docDataMap == null)
-                    {
-                    m_docDataMap = new Hashtable();
-                    Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
-                }
+                if (m_defaultType == null)
+                    throw new System.InvalidOperationException("No DocData type has been registered.");
+                return GetCurrent(m_defaultType);
+            }
+        }
 
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                // Reading MyDocData.Current first runs MyDocData's static constructor, which
-                // assigns CreateFunction before this call needs it.
-                if (!m_docDataMap.ContainsKey(doc))
-                    m_docDataMap.Add(doc, CreateFunction());
-                return (DocData)m_docDataMap[doc];
+        protected static DocData GetCurrent(System.Type type)
+        {
+            // Reading a derived class's Current first runs its static constructor, which
+            // registers its factory before this call needs it.
+            CreateFunctionType create = (CreateFunctionType)m_factories[type];
+            if (create == null)
+                throw new System.InvalidOperationException("No factory registered for " + type.Name + ".");
+
+            // The map and the destroy handler are set up together on the first lookup,
+            // so the handler is attached once.
+            if (m_docDataMap == null)
+                {
+                m_docDataMap = new Hashtable();
+                Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
             }
+
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Hashtable docEntries = (Hashtable)m_docDataMap[doc];
+            if (docEntries == null)
+            {
+                docEntries = new Hashtable();
+                m_docDataMap.Add(doc, docEntries);
+            }
+            if (!docEntries.ContainsKey(type))
+                docEntries.Add(type, create());
+            return (DocData)docEntries[type];
         }
 
         protected delegate DocData CreateFunctionType();
@@ -50,7 +78,7 @@
         static MyDocData()
         {
             System.Windows.Forms.MessageBox.Show("2");
-            CreateFunction = new CreateFunctionType(Create);
+            Register(typeof(MyDocData), new CreateFunctionType(Create));
             System.Windows.Forms.MessageBox.Show("3");
         }
 
@@ -71,7 +99,7 @@
 
         public static new MyDocData Current
         {
-            get { return (MyDocData)DocData.Current; }
+            get { return (MyDocData)GetCurrent(typeof(MyDocData)); }
         }
     }
 }
